DataContractValidationException keeps whatever sequence it is given. A lazy query is re-run on every read and again during serialization. A list the caller keeps can still change after the exception is thrown. After deserialization, each enumeration builds new result objects. A sequence that contains ValidationResult.Success, which is null, makes serialization fail with a NullReferenceException.

The exception should hold a fixed, read-only set of results, taken once when it is created. That set should read the same before and after a binary round trip, including any null success entries.

The public constructor assigns `validationResults` straight to `ValidationResults`, and its own summary says a lazy query is enumerated again on each read and again on serialization. The exception therefore does not own its data. If the caller passes a `List<ValidationResult>` and keeps adding to it, anyone who later catches the exception sees the added entries. Anyone can also cast `ValidationResults` back to `List<ValidationResult>` and change it. If the caller passes a `Select` over some input, every read runs the projection again. Any side effects or failures in that query happen at unpredictable times, long after the exception was thrown.

The deserialization constructor has the same weakness in another form. It sets `ValidationResults = values.Select(v => v.ToResult())`. As its comment says, each enumeration builds fresh `ValidationResult` objects. Two reads of the same exception give objects that are not reference-equal, so a consumer cannot match results across two passes.

There is also a crash. `IValidatableObject.Validate` implementations often `yield return ValidationResult.Success`, and that value is null. Such a sequence is accepted by the constructor. But `GetObjectData` calls `Result.MakeResult` on each element, and `MakeResult` reads `result.ErrorMessage` with no check. A null entry throws a NullReferenceException in the middle of serialization. That happens exactly when the exception is crossing an AppDomain or being logged by a binary formatter.

I want one rule on both construction paths: copy the results once into a list and expose it read-only. I add a private static `Snapshot` helper. It returns null for a null input, so `new DataContractValidationException(null)` still reports null after a round trip. For any other input it wraps `ToList()` in a `ReadOnlyCollection<ValidationResult>`, which needs a `System.Collections.ObjectModel` import. The public constructor calls it. The deserialization constructor passes its projection through it, so the rebuilt results are made once and then kept. I keep the property type as `IEnumerable<ValidationResult>` with a private setter, so existing callers still compile. Changing it to `IReadOnlyList` would be tempting, but it would break callers already compiled against the current property type.

I considered dropping null entries while taking the snapshot. That would quietly change what callers read back, and success markers can carry meaning for whoever built the sequence. So nulls are kept. `MakeResult` returns null for a null result. The deserialization projection maps a null `Result` back to null instead of calling `ToResult` on it. The stored form is still a `Result[]` under the `ValidationResults` key, and only the entries may now be null. Data written by the current code therefore still reads correctly, and the key and element type stay paired as the header comment demands.

Here are two examples. First, take `new[] { new ValidationResult("Name is required", new[] { "Name" }), ValidationResult.Success }`. Today `GetObjectData` throws a NullReferenceException at the second element. With the change it writes a two-element array whose second entry is null, and the copy's `ValidationResults` has two entries: "Name is required" for member "Name", then null. Second, take `Enumerable.Range(0, 2).Select(i => new ValidationResult("e" + i))`. Today `ReferenceEquals(ex.ValidationResults.First(), ex.ValidationResults.First())` is false, because each read runs the projection again. With the change it is true, and the projection runs exactly once, inside the constructor.

Callers will notice a few things. A query that throws now throws from the constructor rather than at first read, which I think is where it belongs. `ValidationResults` is no longer the caller's own reference. Code that cast it back to `List<ValidationResult>` now gets an InvalidCastException, and writes through `IList` throw NotSupportedException. Later changes to the source list are no longer visible. Those are the intended effects, and the property's documentation should say so. The existing round-trip test with a results list and the null round-trip test both keep working, since the round trip still yields the same messages and member names and a null input still yields null.

Several comments become false and must be mended. The constructor summary about re-enumeration goes. The deferred-enumeration comment in the deserialization constructor now has to describe the single rebuild and the null handling. The comment in `GetObjectData` about later changes to the source sequence no longer applies, because the copy now happens at construction. The `Result` summary should mention null entries, and the file header should state that the results are copied once. The member names inside each `ValidationResult` are not copied at construction. They are still turned into an array only in `MakeResult`, and I will not claim otherwise.

Tests should pin down several behaviours. Mutating the source list after construction must not change `ValidationResults`. Two enumerations must return the same instances. A sequence containing `ValidationResult.Success` must round-trip through the binary formatter with the null preserved in the same position. The deserialized copy should likewise return the same instances on repeated reads. The existing null-input test continues to cover the null path.

@@ -3,10 +3,12 @@
  * results are stored under the ValidationResults key as an array of the nested Result type, which
  * holds only the message and member names. The deserialization constructor rebuilds them into
  * ValidationResult objects. GetObjectData and that constructor must use the same key and element
- * type.
+ * type. Both constructors keep the results as a read-only list copied once, so reads and
+ * serialization always see the same entries; null entries (ValidationResult.Success) are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,19 +20,34 @@
     public class DataContractValidationException : AccountRightApiBaseException
     {
         /// <summary>
-        /// Stores the given sequence as it is, so a lazy query is enumerated again on each read and
-        /// again on serialization.
+        /// Copies the given sequence once into a read-only list, so a lazy query is enumerated only
+        /// here and later reads and serialization see the same results. A null sequence leaves
+        /// ValidationResults null.
         /// </summary>
         public DataContractValidationException(IEnumerable<ValidationResult> validationResults)
         {
-            ValidationResults = validationResults;
+            ValidationResults = Snapshot(validationResults);
         }
 
+        /// <summary>
+        /// The results as they were when the exception was created. Later changes to the source
+        /// sequence are not seen, and the list cannot be changed through this property.
+        /// </summary>
         public IEnumerable<ValidationResult> ValidationResults { get; private set; }
+
+        private static IEnumerable<ValidationResult> Snapshot(IEnumerable<ValidationResult> validationResults)
+        {
+            if (validationResults == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<ValidationResult>(validationResults.ToList());
+        }
 
         /// <summary>
         /// Serializable carrier for one result's message and member names, converted to and from
-        /// ValidationResult.
+        /// ValidationResult. A null ValidationResult (ValidationResult.Success) is carried as null.
         /// </summary>
         [Serializable]
         internal class Result
@@ -45,6 +62,11 @@
 
             public static Result MakeResult(ValidationResult result)
             {
+                if (result == null)
+                {
+                    return null;
+                }
+
                 return new Result
                 {
                     ErrorMessage = result.ErrorMessage,
@@ -61,17 +83,17 @@
             var values = (Result[])info.GetValue("ValidationResults", typeof(Result[]));
             if (values != null)
             {
-                // Deferred: each enumeration builds fresh ValidationResult objects from the stored
-                // array.
-                ValidationResults = values.Select(v => v.ToResult());
+                // Rebuilt once into the same read-only form the public constructor produces, so
+                // repeated reads return the same objects; null entries come back as null.
+                ValidationResults = Snapshot(values.Select(v => v != null ? v.ToResult() : null));
             }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The results are copied into a Result array at this point, member names included, so
-            // later changes to the source sequence are not carried over.
+            // The snapshot taken at construction is copied into a Result array, member names
+            // included; null entries are written as null.
             info.AddValue("ValidationResults", ValidationResults != null
                 ? ValidationResults.Select(Result.MakeResult).ToArray()
                 : null);
